The system tools tests check each helper with only one or two happy-path examples. Most of the boundaries these services are meant to handle are never exercised. Nothing checks that cleaning an empty or fully deselected selection frees nothing. Nothing checks that an app with no leftovers yields an empty scan, that a registry key without values contributes no entries, or that a disabled store entry with an unquoted command is parsed. CPU arithmetic, install dates, msiexec rewriting and path extraction also lack edge inputs. Coverage should pin these behaviours down so regressions in the maintenance tools show up.

The suite already touches every system-maintenance service, but each test stops after one representative case. For code that deletes files, kills processes and edits startup entries, the cases that matter most are the ones where the tools should do nothing. An empty selection, a deselected item, an app with no residual folders and a store with no disabled entries are all of that kind. Today none of them is asserted, so a regression that, say, ignored `IsSelected` when every item is deselected would go unnoticed.

For the junk cleaner, the existing test shows that a freshly written file is excluded from `ScanJunkAsync` while files aged three hours are found, and that a deselected item is skipped. I want a second test that builds a folder with one fresh file and one aged file. It asserts that exactly the aged one is found. It then passes an empty collection to `CleanItemsAsync` and separately passes that single item with `IsSelected = false`. Both calls must return 0 and both files must survive. The first test already uses a collection expression for the argument, so an empty `[]` is the natural way to express "nothing selected".

The CPU arithmetic is only checked at 30.0 and at the zero-elapsed case. I can pin down the field order from the existing example. The deltas are 700, 600 and 400, and 30.0 comes out only if the first field is idle time and the other two add up to the total: 600 + 400 = 1000, 1000 − 700 = 300, and 300/1000 gives 30 percent. The formula is symmetric in the second and third fields, so I can write cases without guessing which is kernel and which is user. From (0,0,0) to (0,100,100) there is no idle time, so the expected value is 100.0. From (0,0,0) to (50,100,0) half the total is idle, so 50.0. From (0,0,0) to (100,100,0) everything is idle, so 0.0. From (1000,2000,3000) to (1250,2500,3500) the deltas are 250, 500 and 500, so busy is 750 of 1000, giving 75.0. I pick only quarters and halves so the doubles are exact regardless of how the method orders its multiplication and division.

I keep these as extra assertions in the existing fact instead of converting it to a theory. `CpuTimeSample` is built from integer literals today. I do not want to commit to a parameter type in a theory signature when the constructor might take an unsigned type that an `int` or `long` argument would not convert to.

For the process monitor, only a very large count is requested, which shows sorting and inclusion but not that the count actually caps the list. I add a call with 5 and assert that the result holds between one and five processes. At least one process, the test itself, always exists. I also check that this shorter list is still ordered by working set, largest first. The same ordering check as for the large list is reused, so it stays comparable. I use LINQ `Count()` because only enumeration of the result is relied on elsewhere in the file.

The registry parser test mixes keys with values and includes one empty output. What it does not show is a key line followed directly by a blank line and then another key. I add a fact where an empty key precedes a filled one carrying a single REG_DWORD value. The expected result is exactly one entry attributed to the second key, and output made only of key lines and blank lines must give nothing. The existing test expects four entries from the known example. The new input should give one entry, ("HKEY_CURRENT_USER\Software\Filled", "Level", "REG_DWORD", "0x1"), and not an entry against the empty key.

The msiexec rewrite theory covers "/I" without a space, "/i " with a space, another program's "/I" and whitespace input. I add three rows. A lowercase "msiexec.exe /I {…}" must become "/X {…}", which fits the case-insensitive handling that "MsiExec.exe" and "msiexec" already show. A command that already says "/X" must come back unchanged, since it contains no "/I" to rewrite. A truly empty string must become an empty string, just as whitespace does. The summary comment above the theory gets a clause for the already-uninstall and empty cases so it keeps describing the rows.

Install-date parsing is checked with one valid date, a short string, a month of 13 and null. I add a second valid date at a year boundary, "19991231", which should give 1999-12-31. I also add "20240230", an impossible day in a real month; the month-13 case rejecting rather than throwing makes null the probable outcome here too. A seven-digit "2024032" and an empty string must also give null. The comment changes to mention impossible days and empty input alongside the invalid month.

For leftovers, the existing test creates a folder and expects it to be found and removed. The mirror case is an app whose display name is a fresh GUID-suffixed string that no folder carries. Its scan must be empty, and cleaning that empty result must report zero bytes. This protects against a scan that matches too loosely, which would be the dangerous direction for a deletion tool.

For startup items, the store test covers only a quoted command. I add a test whose store holds a disabled current-user Run entry with the unquoted command "C:\Tools\sync.exe /background". It must be listed first and disabled, with target "C:\Tools\sync.exe" and type `RegistryCurrentUser`. That matches the cut-after-".exe" rule the path extractor theory states. In the same test, a second service reading a store containing "[]" must list no item whose Id starts with "disabled|". The remaining items come from the live machine, so I assert only on that prefix and not on a count.

The path extractor theory gains two rows. A bare path with no arguments, "C:\Tools\app.exe", must come back whole, since cutting after ".exe" leaves it intact. A fully quoted path with nothing after the closing quote must yield the text inside the quotes. Both follow directly from the rules the summary comment already states, so that comment stays as it is.

The Explorer menu test uses a path containing a space, which hides whether quoting depends on spaces. I add a fact with "D:\app.exe". The generated text must carry the same escaped, quoted form for the file and folder verbs, the `%V` folder verb, and none of the raw single-backslash path. Checking that "D:\app" is absent works because in the escaped text the backslash after "D:" is always followed by another backslash.

Every new case reuses calls, constructors and helpers that the file already makes in the same shape: `TempDir`, the services' public methods, `InstalledAppItem`, `StartupItemsService` with a store path, and record `with` expressions. No existing assertion is loosened or removed, and the only comments that change are the ones whose statements need to cover the new rows. The tests that hit the live machine still filter or scope their assertions to what they create, so they stay as robust as the existing ones.

@@ -48,6 +48,33 @@
     }
 
     [Fact]
+    public async Task JunkCleaner_SkipsFreshFiles_AndCleaningNothingFreesNothing()
+    {
+        // A folder holding one fresh and one aged file contributes only the aged one to the scan;
+        // cleaning an empty selection, or one whose only item is deselected, frees no bytes and
+        // deletes nothing.
+        using var dir = new TempDir();
+        var fresh = dir.File("fresh.tmp");
+        File.WriteAllBytes(fresh, new byte[2048]);
+        var aged = dir.File("aged.tmp");
+        File.WriteAllBytes(aged, new byte[77]);
+        File.SetLastWriteTime(aged, DateTime.Now.AddHours(-3));
+        var service = new JunkCleanerService();
+
+        var summary = await service.ScanJunkAsync();
+        var mine = summary.Items.Where(i => i.Path.StartsWith(dir.Path)).ToList();
+        var agedItem = Assert.Single(mine) with { IsSelected = false };
+        var freedNothing = await service.CleanItemsAsync([]);
+        var freedDeselected = await service.CleanItemsAsync([agedItem]);
+
+        Assert.Equal(aged, agedItem.Path);
+        Assert.Equal(0, freedNothing);
+        Assert.Equal(0, freedDeselected);
+        Assert.True(File.Exists(fresh));
+        Assert.True(File.Exists(aged));
+    }
+
+    [Fact]
     public void JunkCategories_TitleAndDefaultSafety()
     {
         Assert.Equal("系统与用户临时文件", JunkCategoryType.TempFiles.GetTitle());
@@ -64,6 +91,12 @@
         // usage is 30.0; identical samples, with no elapsed time, must give 0.
         Assert.Equal(30.0, SystemMetrics.ComputeCpuUsage(new CpuTimeSample(100, 200, 300), new CpuTimeSample(800, 800, 700)));
         Assert.Equal(0, SystemMetrics.ComputeCpuUsage(new CpuTimeSample(5, 5, 5), new CpuTimeSample(5, 5, 5)));
+        // The first field is idle time and the other two make up the total: no idle delta means
+        // fully busy, half idle means 50, all idle means 0, and a quarter idle means 75.
+        Assert.Equal(100.0, SystemMetrics.ComputeCpuUsage(new CpuTimeSample(0, 0, 0), new CpuTimeSample(0, 100, 100)));
+        Assert.Equal(50.0, SystemMetrics.ComputeCpuUsage(new CpuTimeSample(0, 0, 0), new CpuTimeSample(50, 100, 0)));
+        Assert.Equal(0.0, SystemMetrics.ComputeCpuUsage(new CpuTimeSample(0, 0, 0), new CpuTimeSample(100, 100, 0)));
+        Assert.Equal(75.0, SystemMetrics.ComputeCpuUsage(new CpuTimeSample(1000, 2000, 3000), new CpuTimeSample(1250, 2500, 3500)));
     }
 
     [Fact]
@@ -78,11 +111,15 @@
         // The count is large enough that the test process itself should be listed, and the list
         // must already be sorted by working set, largest first.
         var top = service.GetTopProcesses(100_000);
+        // A small count must cap the list without changing its largest-first order.
+        var topFive = service.GetTopProcesses(5);
         var terminated = service.TerminateProcess(sleeper.Id);
 
         Assert.Equal(Environment.ProcessorCount, hardware.CoreCount);
         Assert.Contains(top, p => p.Id == Environment.ProcessId);
         Assert.Equal(top.OrderByDescending(p => p.WorkingSetBytes).Select(p => p.Id), top.Select(p => p.Id));
+        Assert.InRange(topFive.Count(), 1, 5);
+        Assert.Equal(topFive.OrderByDescending(p => p.WorkingSetBytes).Select(p => p.Id), topFive.Select(p => p.Id));
         Assert.True(terminated);
         Assert.True(sleeper.WaitForExit(5000));
         // An id that names no process yields false instead of an exception.
@@ -116,16 +153,39 @@
         Assert.Empty(WindowsRegistryQuery.ParseQueryOutput(""));
     }
 
+    [Fact]
+    public void RegistryQuery_KeysWithoutValuesYieldNothing_AndValuesFollowTheirOwnKey()
+    {
+        // A key with no value lines contributes no entries, and a value line belongs to the
+        // nearest key above it even when an empty key comes first.
+        const string output = "\r\nHKEY_CURRENT_USER\\Software\\Empty\r\n\r\n" +
+                              "HKEY_CURRENT_USER\\Software\\Filled\r\n" +
+                              "    Level    REG_DWORD    0x1\r\n";
+
+        var entries = WindowsRegistryQuery.ParseQueryOutput(output);
+
+        Assert.Equal(new RegistryValueEntry[]
+        {
+            new(@"HKEY_CURRENT_USER\Software\Filled", "Level", "REG_DWORD", "0x1"),
+        }, entries);
+        // Output made of key lines and blank lines alone gives no entries.
+        Assert.Empty(WindowsRegistryQuery.ParseQueryOutput("\r\nHKEY_CURRENT_USER\\Software\\Empty\r\n\r\n"));
+    }
+
     /// <summary>
     /// Only msiexec commands are rewritten: /I or /i, with or without a following space, becomes
-    /// /X, and the rest of the command is kept; another program's /I stays untouched, and
-    /// whitespace alone becomes an empty string.
+    /// /X, and the rest of the command is kept; another program's /I stays untouched, a command
+    /// already using /X is left as it is, and empty or whitespace-only input becomes an empty
+    /// string.
     /// </summary>
     [Theory]
     [InlineData("MsiExec.exe /I{1234-ABCD}", "MsiExec.exe /X{1234-ABCD}")]
     [InlineData("msiexec /i {1234-ABCD} /qn", "msiexec /X {1234-ABCD} /qn")]
+    [InlineData("msiexec.exe /I {1234-ABCD}", "msiexec.exe /X {1234-ABCD}")]
+    [InlineData("MsiExec.exe /X{1234-ABCD}", "MsiExec.exe /X{1234-ABCD}")]
     [InlineData("\"C:\\Program Files\\App\\uninst.exe\" /I{x}", "\"C:\\Program Files\\App\\uninst.exe\" /I{x}")]
     [InlineData("  ", "")]
+    [InlineData("", "")]
     public void Uninstaller_RewritesMsiInstallToUninstall(string command, string expected) =>
         Assert.Equal(expected, AppUninstallerService.BuildUninstallCommandLine(command));
 
@@ -133,10 +193,14 @@
     public void Uninstaller_ParsesInstallDates()
     {
         // Dates are eight yyyyMMdd digits with surrounding spaces trimmed; a short string, an
-        // invalid month or null all give null.
+        // invalid month, an impossible day, an empty string or null all give null.
         Assert.Equal(new DateTime(2024, 3, 25), AppUninstallerService.ParseInstallDate(" 20240325 "));
+        Assert.Equal(new DateTime(1999, 12, 31), AppUninstallerService.ParseInstallDate("19991231"));
         Assert.Null(AppUninstallerService.ParseInstallDate("2024"));
+        Assert.Null(AppUninstallerService.ParseInstallDate("2024032"));
         Assert.Null(AppUninstallerService.ParseInstallDate("20241399"));
+        Assert.Null(AppUninstallerService.ParseInstallDate("20240230"));
+        Assert.Null(AppUninstallerService.ParseInstallDate(""));
         Assert.Null(AppUninstallerService.ParseInstallDate(null));
     }
 
@@ -163,6 +227,22 @@
     }
 
     [Fact]
+    public async Task Uninstaller_UnmatchedAppHasNoResiduals_AndCleaningNothingFreesNothing()
+    {
+        // A unique display name that no folder carries finds no residuals, and cleaning that empty
+        // result frees nothing.
+        var name = "AifaMissingApp-" + Guid.NewGuid().ToString("N");
+        var app = new InstalledAppItem("id", name, "1.0", "Me", "", "uninst.exe", 0, "", null);
+        var service = new AppUninstallerService();
+
+        var residuals = await service.ScanResidualsAsync(app);
+        var freed = await service.CleanResidualsAsync(residuals);
+
+        Assert.Empty(residuals);
+        Assert.Equal(0, freed);
+    }
+
+    [Fact]
     public async Task StartupItems_StartupFolderFileIsDisabledAndEnabledByRenaming()
     {
         using var dir = new TempDir();
@@ -200,6 +280,28 @@
         Assert.StartsWith("disabled|HKEY_CURRENT_USER", first.Id);
     }
 
+    [Fact]
+    public async Task StartupItems_DisabledEntryWithUnquotedCommand_AndEmptyStore()
+    {
+        using var dir = new TempDir();
+        // An unquoted stored command is cut after ".exe" like any other command, and a store
+        // holding an empty list contributes no disabled entries at all.
+        File.WriteAllText(dir.File("store.json"), """
+            [{ "KeyPath": "HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run",
+               "Name": "Sync", "Command": "C:\\Tools\\sync.exe /background", "Type": 0 }]
+            """);
+        File.WriteAllText(dir.File("empty.json"), "[]");
+
+        var items = await new StartupItemsService(dir.File("store.json")).GetStartupItemsAsync();
+        var fromEmpty = await new StartupItemsService(dir.File("empty.json")).GetStartupItemsAsync();
+
+        var first = items[0];
+        Assert.Equal(("Sync", false, @"C:\Tools\sync.exe", StartupItemType.RegistryCurrentUser),
+            (first.Name, first.IsEnabled, first.TargetPath, first.Type));
+        Assert.StartsWith("disabled|HKEY_CURRENT_USER", first.Id);
+        Assert.DoesNotContain(fromEmpty, i => i.Id.StartsWith("disabled|"));
+    }
+
     /// <summary>
     /// A quoted command yields the text inside the quotes; an unquoted one is cut after ".exe"; one
     /// without ".exe" is returned whole; a lone quote or empty input gives an empty string.
@@ -207,6 +309,8 @@
     [Theory]
     [InlineData("\"C:\\Program Files\\App\\app.exe\" --min", @"C:\Program Files\App\app.exe")]
     [InlineData(@"C:\Tools\app.exe /background", @"C:\Tools\app.exe")]
+    [InlineData(@"C:\Tools\app.exe", @"C:\Tools\app.exe")]
+    [InlineData("\"C:\\Tools\\app.exe\"", @"C:\Tools\app.exe")]
     [InlineData(@"C:\Program Files\App\run me", @"C:\Program Files\App\run me")]
     [InlineData("\"", "")]
     [InlineData("", "")]
@@ -227,4 +331,18 @@
         Assert.Contains(@"--open-dir \""%V\""", reg);
         Assert.DoesNotContain(@"C:\Tools\AI", reg);
     }
+
+    [Fact]
+    public void ExplorerMenu_PathWithoutSpacesIsQuotedAndEscapedTheSameWay()
+    {
+        // A path without spaces still gets quoted and has its backslashes doubled, so the raw
+        // path never appears.
+        var reg = WindowsExplorerHelper.GenerateShellContextMenuReg(@"D:\app.exe");
+
+        Assert.StartsWith("Windows Registry Editor Version 5.00", reg);
+        Assert.Contains(@"@=""\""D:\\app.exe\"" --open-file \""%1\""""", reg);
+        Assert.Contains(@"@=""\""D:\\app.exe\"" --open-dir \""%1\""""", reg);
+        Assert.Contains(@"--open-dir \""%V\""", reg);
+        Assert.DoesNotContain(@"D:\app", reg);
+    }
 }
